The Melon gun throws an IndexOutOfRangeException every frame if its sprite or HUD texture arrays are shorter than its ammo or round counts, for example when AmmoGun has five entries and a reload sets the magazine to five. The error does not say which array is short. Because it aborts Update early, the muzzle position also stops following the arm. A short array should be reported once, clearly, and the gun should keep working.

Update looks up the gun sprite with AmmoGun[ammo] and only then recomputes bulletPos and rot. OnGUI indexes UIRounds[rounds] and, when ammo is non-zero, UIAmmo[ammo]. Nothing checks these arrays against the counts. The existing comment already warns that AmmoGun needs entries for 0 through 5, because shoot's reload branch sets ammo to five. If an array is left one entry short in the inspector, the indexing throws. Unity then logs a bare IndexOutOfRangeException on every frame and on every OnGUI pass, and the message names neither the gun nor the array.

The worse effect is in Update. The sprite line comes before the bulletPos line, so the exception skips the muzzle update. The gun keeps firing from wherever bulletPos was last set. Take AmmoGun with five entries: after a reload sets ammo to 5, AmmoGun[5] throws. The sprite stays on the last frame, bulletPos freezes, and the next volley spawns away from the arm. With the check in place, the same setup logs one error saying that AmmoGun has 5 entries but needs index 5. The sprite stays as it was, bulletPos keeps tracking the arm, and the shot comes from the muzzle. With a correctly filled six-entry array, nothing changes in either case.

I want one small generic helper that takes the array, the index and the field name. It returns whether the entry exists. If it does not, it logs a Debug.LogError naming the gun, with the gun as context. Each call site then skips only its own assignment or draw and leaves the rest of the frame alone. I considered clamping the index to the last entry instead. That would hide the misconfiguration and show the wrong ammo count on the HUD, so I prefer reporting the problem and leaving the previous sprite or blank space. Throwing a clearer exception would still break the frame, which is the real harm here.

OnGUI runs several times per frame, so logging on every miss would flood the console just as the exception does. I remember each field-and-index pair in a HashSet and log a pair only the first time it fails. This needs the System.Collections.Generic import. Keying on the index as well means a different missing count is still reported, for example UIRounds being short at one round count and again at another. A null array is reported as having 0 entries and does not raise a NullReferenceException. A negative index is treated as missing, although ammo and rounds probably never go below zero, since shoot only decrements them after checking for at least one.

The AmmoGun comment in Update needs a clause saying that a short array is now reported rather than thrown. A test in the weapon tests could give the melon gun a five-entry AmmoGun, set ammo to 5 and call Update. It should then assert that bulletPos still follows the arm and that exactly one error is logged across repeated frames.

@@ -5,6 +5,7 @@
  * shoot uses the current muzzle position.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Melon_Gun : abstract_Gun{
 	public Vector3 bulletPos;
@@ -59,17 +60,34 @@
 		}
 		}
 	
+	HashSet<string> reportedFrames = new HashSet<string>();
+
+	// Returns whether frames has an entry at index. A missing entry is logged once per array and
+	// index, naming the array and its length, instead of throwing on every frame.
+	bool HasFrame<T>(T[] frames, int index, string field){
+		if(frames!=null && index>=0 && index<frames.Length)
+			return true;
+		if(reportedFrames.Add(field+":"+index)){
+			int count = frames==null ? 0 : frames.Length;
+			Debug.LogError(name+": "+field+" has "+count+" entries but needs index "+index+".",this);
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// AmmoGun needs an entry for each ammo count, 0 through 5 once reloading has set it to
-		// five.
-		sr.sprite = AmmoGun[ammo];
+		// five. A short array is reported and the sprite left as it is, so the muzzle still
+		// follows the arm.
+		if(HasFrame(AmmoGun,ammo,"AmmoGun"))
+			sr.sprite = AmmoGun[ammo];
 		bulletPos = transform.TransformPoint(Vector3.right*0.17f+Vector3.up*-0.023f);
 		rot = transform.eulerAngles.z;
 	}
 	void OnGUI(){
+		if(HasFrame(UIRounds,rounds,"UIRounds"))
 		GUI.DrawTexture (new Rect (GUI_Math.AmmoSpacePos.x+UIOffset.x+UIAO.x,GUI_Math.AmmoSpacePos.y+UIOffset.y+UIAO.y,UIAS.x,UIAS.y),UIRounds[rounds]);
-		if(ammo!=0){
+		if(ammo!=0 && HasFrame(UIAmmo,ammo,"UIAmmo")){
 		GUI.DrawTexture (new Rect (GUI_Math.AmmoSpacePos.x+UIOffset.x,GUI_Math.AmmoSpacePos.y+UIOffset.y,UISize.x*GUI_Math.Multiplier,UISize.y*GUI_Math.Multiplier),UIAmmo[ammo]);
 		}
 		GUI.DrawTexture (new Rect (GUI_Math.AmmoSpacePos.x+UIOffset.x+LabelOffset.x,GUI_Math.AmmoSpacePos.y+UIOffset.y+LabelOffset.y,LabelSize.x*GUI_Math.Multiplier,LabelSize.y*GUI_Math.Multiplier),Name);
